Set-STFExplicitCommonOptions accepts -WhatIf and -Confirm, but it ignores both. A dry run against an authentication service still overwrites its explicit options and saves them, and -Confirm never asks. An administrator who checks a change before making it has therefore already made it.

Both switches should work. The user should be told which options would change, with current and new values, and for the domain list the names supplied. If the change is not approved, neither the service object nor its saved settings may be touched. Ordinary calls must work as today, and the help should mention the dry run.

The cmdlet declares SupportsShouldProcess = true, and that declaration is what makes PowerShell offer -WhatIf and -Confirm on it. The declaration is only half of the contract, though. The engine adds the switches and remembers their values, but the cmdlet has to call ShouldProcess and respect the answer. The stretch that applies the options goes straight from the support check to SetListParameterOrDefault, through the assignments, and on to AuthenticationService.Save() without asking anything.

The result is worse than a missing feature, because a user who types -WhatIf is explicitly asking for nothing to happen. A cmdlet without the switch would reject it and do no harm. This one accepts it, changes the options, saves them and prints nothing. These are sign-in settings such as the trusted domains and the password rules, so a rehearsal that silently goes live is a bad surprise.

The smallest repair would be to wrap only the Save call in a ShouldProcess check. I reject that because the assignments write to options, which comes from the AuthenticationService object the caller passed in. After a dry run the caller would still hold a service carrying the new values, and a later Save for some unrelated reason would probably persist them. The question therefore has to come before the first assignment, including the domain list step.

Asking first means I need something useful to say at that point. A bare question about setting the options would satisfy the engine but tell the administrator little. The present calls already show how to do better: GetParameterValueOrDefault takes a parameter name, the parameter value and the current setting, and returns the value to assign. If I call it without assigning the result, I can compare that value with the current one and report the difference.

That comparison also spares me from working out which parameters were supplied. HideDomainField holds false both when it is omitted and when the user passes false, so its value alone cannot settle the matter. The helper is already trusted to make that decision when the options are applied, and the description should rely on the same decision. I am assuming that it only returns a value and has no side effects, which its use suggests but which still has to be checked in the base class.

The domain list is different. SetListParameterOrDefault receives DomainSelection itself and nothing is assigned from it, so it evidently works on that object directly and cannot be used for a preview. For the list I simply report the names supplied whenever Domains is not null. That says what was requested without claiming which entries are new, and an empty array shows up as an empty pair of quotes.

Take a service whose DefaultDomain is Beta and whose PasswordExpiryWarningPeriod is 10, and a call with -DefaultDomain Alpha -PasswordExpiryWarningPeriod 14 -WhatIf. Under the present lines the default becomes Alpha, the period becomes 14 and Save runs. Under the new lines the action text reads "Set the ExplicitCommon options DefaultDomain: 'Beta' -> 'Alpha'; PasswordExpiryWarningPeriod: '10' -> '14'", ShouldProcess returns false, and the method returns with Beta and 10 still in place.

Now take the same service with -DefaultDomain Beta and nothing else. No value differs, so the list of changes is empty and the action text is just "Save the ExplicitCommon options". I do not skip the save in that case. Today Save runs whether or not anything differs, and somebody may rely on that to persist changes made to the object earlier. Turning it into a no-op would be a separate decision.

The order of the real work matters and stays as it is. DefaultDomain is read back from DomainSelection after the list step, so an omitted default keeps whatever the list step left there. It is tempting to compute all the values once for the description and then assign those, but that would write back a default read before the list step. So the description and the assignments each ask the helper. The price is a small limit: if the list step itself alters the default, the preview does not show it.

Asking twice means every parameter name would appear as a string in two places, and the existing comment already warns that a name and its property must be kept in step. I would rather not double that hazard. A private constant placed directly under each property keeps the name next to the thing it names, and both callers use it. The strings are unchanged, so the helpers receive exactly what they receive now.

A confirmation prompt also adds a moment at which the user may press Ctrl+C, and that surfaces as a PipelineStoppedException. The general catch would log it as a failure and try to write an error record, although the user has only stopped the command. A narrower catch ahead of it lets that exception pass through. All other exceptions reach the same logging and WriteError as before.

A service without a supported method should still fail under -WhatIf. The "Authentication method not supported" exception is thrown before the question is asked, so a dry run reports that problem just as a real run does, which is what a rehearsal is for. Likewise, if a host cannot show a prompt, the resulting exception goes to the general catch and nothing has been assigned by then.

For ordinary calls nothing visible changes. ConfirmImpact is Low, so with PowerShell's default preference ShouldProcess returns true without prompting. Sessions that set $WhatIfPreference, or lower $ConfirmPreference to Low, will notice a difference, and that is the point of those settings. The related get cmdlet refers to this class by type for its help link, and the class name stays. With several piped services each is asked about in turn, but the target text is the same for all, since I know of no identifying property I can safely use here.

Tests should pin the negative case first: with -WhatIf, every option including the domain list keeps its value and Save is not called. A run without switches should assign and save as now, and a run that changes nothing should still save. I would also check that omitting HideDomainField on a service where it is true produces no entry for it, while passing false reports 'True' -> 'False'. Finally, declining for the first of two piped services and accepting for the second should alter only the second.

@@ -6,6 +6,8 @@
  * along with the DomainSelection object itself, while the other options are assigned from the
  * helper's return value. Nothing is written to the pipeline. Failures are logged and reported as
  * non-terminating errors, and a failure before Save leaves the service unsaved.
+ * The changes are described through ShouldProcess before any of them is made. With -WhatIf, or when
+ * the user declines to confirm, no option is assigned and Save is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         ExampleCommand =
             @"$authentication = Get-STFAuthenticationService
 Set-STFExplicitCommonOptions -AuthenticationService $authentication -Domains @(""Alpha"",""Beta"",""Capa"") -DefaultDomain Alpha -HideDomainField $true -AllowUserPasswordChange Always -ShowPasswordExpiryWarning Windows -PasswordExpiryWarningPeriod 10",
-        ExampleRemarks = "Sets the ExplicitCommon options on the only configured authentication service.")]
+        ExampleRemarks = "Sets the ExplicitCommon options on the only configured authentication service. " +
+                         "Add -WhatIf to list the changes without making them.")]
     [CmdletRelatedCmdlets(typeof(GetExplicitCommonOptions))]
     [Cmdlet(VerbsCommon.Set, "STFExplicitCommonOptions", SupportsShouldProcess = true,
             ConfirmImpact = ConfirmImpact.Low)]
@@ -46,6 +49,8 @@
             HelpMessage = "List of trusted domains")]
         public string[] Domains { get; set; }
 
+        private const string DomainsParameter = "Domains";
+
         /// <summary>
         ///   The default domain presented to the user.
         /// </summary>
@@ -53,6 +58,8 @@
             HelpMessage = "The default domain to use when omitted during login")]
         public string DefaultDomain { get; set; }
 
+        private const string DefaultDomainParameter = "DefaultDomain";
+
         /// <summary>
         ///   Convenience field indicated if domain form should be hidden.
         /// </summary>
@@ -60,6 +67,8 @@
             HelpMessage = "Hide the domain field on the login form")]
         public bool HideDomainField { get; set; }
 
+        private const string HideDomainFieldParameter = "HideDomainField";
+
         /// <summary>
         ///   Describes if a user can change a password.
         /// </summary>
@@ -68,6 +77,8 @@
         [ValidateNotNull]
         public PasswordChange AllowUserPasswordChange { get; set; }
 
+        private const string AllowUserPasswordChangeParameter = "AllowUserPasswordChange";
+
         /// <summary>
         ///   Indicates a password expiry warning should be shown.
         /// </summary>
@@ -76,6 +87,8 @@
         [ValidateNotNull]
         public PasswordExpiryWarning ShowPasswordExpiryWarning { get; set; }
 
+        private const string ShowPasswordExpiryWarningParameter = "ShowPasswordExpiryWarning";
+
         /// <summary>
         ///   Specifies the period of time in days before the password expiry warning should be shown.
         /// </summary>
@@ -84,6 +97,8 @@
         [ValidateNotNull]
         public int PasswordExpiryWarningPeriod { get; set; }
 
+        private const string PasswordExpiryWarningPeriodParameter = "PasswordExpiryWarningPeriod";
+
         /// <summary>
         ///   Allow a zero length password.
         /// </summary>
@@ -92,10 +107,13 @@
         [ValidateNotNull]
         public bool AllowZeroLengthPassword { get; set; }
 
+        private const string AllowZeroLengthPasswordParameter = "AllowZeroLengthPassword";
+
         /// <summary>
         /// Runs once for each AuthenticationService received, whether it is bound by position 0 or
         /// piped in. Piping several services therefore applies the same parameter values to each
-        /// and saves each one.
+        /// and saves each one. Confirmation is asked for each service separately, and a service
+        /// that is declined is left untouched.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -109,33 +127,44 @@
                     throw new Exception("Authentication method not supported");
                 }
 
+                // Ask before anything is assigned. The caller still holds the service that options
+                // belongs to, so a dry run or a declined change must leave both as they were.
+                var changes = DescribeChanges(options);
+                var action = changes.Count == 0
+                                 ? "Save the ExplicitCommon options"
+                                 : "Set the ExplicitCommon options " + string.Join("; ", changes.ToArray());
+                if (!ShouldProcess("Authentication service", action))
+                {
+                    return;
+                }
+
                 // The domain list is applied before DefaultDomain is read back from
                 // DomainSelection. The current default passed below is therefore the one present
                 // after the list step has run.
-                SetListParameterOrDefault("Domains", Domains, options.DomainSelection);
-                // Each string names the property passed beside it, so the two must be kept in step
-                // when a parameter is renamed. The third argument is always the setting currently
-                // held in options.
-                options.DomainSelection.DefaultDomain = GetParameterValueOrDefault("DefaultDomain", DefaultDomain,
+                SetListParameterOrDefault(DomainsParameter, Domains, options.DomainSelection);
+                // Each constant is declared beside the property it names, so the two must be kept
+                // in step when a parameter is renamed. The third argument is always the setting
+                // currently held in options.
+                options.DomainSelection.DefaultDomain = GetParameterValueOrDefault(DefaultDomainParameter, DefaultDomain,
                                                                                    options.DomainSelection.
                                                                                        DefaultDomain);
                 // HideDomainField and the value-type parameters below hold their type's default,
                 // false or 0, when omitted. The property value alone cannot tell an omitted
                 // parameter from an explicit false or 0.
-                options.HideDomainField = GetParameterValueOrDefault("HideDomainField", HideDomainField,
+                options.HideDomainField = GetParameterValueOrDefault(HideDomainFieldParameter, HideDomainField,
                                                                      options.HideDomainField);
-                options.AllowUserPasswordChange = GetParameterValueOrDefault("AllowUserPasswordChange",
+                options.AllowUserPasswordChange = GetParameterValueOrDefault(AllowUserPasswordChangeParameter,
                                                                              AllowUserPasswordChange,
                                                                              options.AllowUserPasswordChange);
-                options.ShowPasswordExpiryWarning = GetParameterValueOrDefault("ShowPasswordExpiryWarning",
+                options.ShowPasswordExpiryWarning = GetParameterValueOrDefault(ShowPasswordExpiryWarningParameter,
                                                                                ShowPasswordExpiryWarning,
                                                                                options.ShowPasswordExpiryWarning);
                 // The period is an int in days with no range attribute, so any int, including 0 or
                 // a negative value, reaches the helper.
-                options.PasswordExpiryWarningPeriod = GetParameterValueOrDefault("PasswordExpiryWarningPeriod",
+                options.PasswordExpiryWarningPeriod = GetParameterValueOrDefault(PasswordExpiryWarningPeriodParameter,
                                                                                  PasswordExpiryWarningPeriod,
                                                                                  options.PasswordExpiryWarningPeriod);
-                options.AllowZeroLengthPassword = GetParameterValueOrDefault("AllowZeroLengthPassword",
+                options.AllowZeroLengthPassword = GetParameterValueOrDefault(AllowZeroLengthPasswordParameter,
                                                                              AllowZeroLengthPassword,
                                                                              options.AllowZeroLengthPassword);
                 // Save runs only after every option has been assigned. An exception from any
@@ -143,10 +172,60 @@
                 // that object.
                 AuthenticationService.Save();
             }
+            catch (PipelineStoppedException)
+            {
+                // Stopping the command, for example at the confirmation prompt, is not a failure.
+                throw;
+            }
             catch (Exception ex)
             {
                 LogException(ex, CmdletConstants.ExplicitAuthentication, CmdletConstants.StoreFrontCategory, false);
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+            }
+        }
+
+        /// <summary>
+        /// Lists what the supplied parameters would change, without assigning anything. The domain
+        /// list is included whenever it is supplied, the other options only when the new value
+        /// differs from the current one.
+        /// </summary>
+        private List<string> DescribeChanges(ExplicitBL options)
+        {
+            var changes = new List<string>();
+            if (Domains != null)
+            {
+                changes.Add(string.Format("{0}: '{1}'", DomainsParameter, string.Join(", ", Domains)));
+            }
+
+            AddChange(changes, DefaultDomainParameter, options.DomainSelection.DefaultDomain,
+                      GetParameterValueOrDefault(DefaultDomainParameter, DefaultDomain,
+                                                 options.DomainSelection.DefaultDomain));
+            AddChange(changes, HideDomainFieldParameter, options.HideDomainField,
+                      GetParameterValueOrDefault(HideDomainFieldParameter, HideDomainField,
+                                                 options.HideDomainField));
+            AddChange(changes, AllowUserPasswordChangeParameter, options.AllowUserPasswordChange,
+                      GetParameterValueOrDefault(AllowUserPasswordChangeParameter, AllowUserPasswordChange,
+                                                 options.AllowUserPasswordChange));
+            AddChange(changes, ShowPasswordExpiryWarningParameter, options.ShowPasswordExpiryWarning,
+                      GetParameterValueOrDefault(ShowPasswordExpiryWarningParameter, ShowPasswordExpiryWarning,
+                                                 options.ShowPasswordExpiryWarning));
+            AddChange(changes, PasswordExpiryWarningPeriodParameter, options.PasswordExpiryWarningPeriod,
+                      GetParameterValueOrDefault(PasswordExpiryWarningPeriodParameter, PasswordExpiryWarningPeriod,
+                                                 options.PasswordExpiryWarningPeriod));
+            AddChange(changes, AllowZeroLengthPasswordParameter, options.AllowZeroLengthPassword,
+                      GetParameterValueOrDefault(AllowZeroLengthPasswordParameter, AllowZeroLengthPassword,
+                                                 options.AllowZeroLengthPassword));
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry with the current and the new value, unless the two are equal.
+        /// </summary>
+        private static void AddChange(ICollection<string> changes, string name, object current, object pending)
+        {
+            if (!Equals(current, pending))
+            {
+                changes.Add(string.Format("{0}: '{1}' -> '{2}'", name, current, pending));
             }
         }
     }
